A SQL subquery that cannot be executed ahead of its statement currently disappears from the generated JavaScript. If there is no enclosing statement sequence, if the conversion to Snow fails, or if the converted node is not a compound, the surrounding expression is left without its operand and nothing tells the reader why. In each of these three cases, the subquery's position should hold an undeclared identifier whose name states the cause, so that the gap is easy to find and evaluating it fails clearly. Subqueries that convert today must keep producing the same JavaScript.

The transformer puts something into target on only one path. The line target.Add(JSEmit.Instance.SingleAccess(subQueryVariableName)) sits inside three nested conditions: builder is not null, ApplyTransformToSnow returns true, and currentNode is a SqlCompound. If any of them fails, control falls through to ctx.Visitor.SkipChildren(true) and target has received nothing. The comment above the first condition even says so for the missing builder, but the two inner conditions behave the same way without a remark.

This matters because a subquery is an operand. Whatever expression encloses it expects a value in that slot, and skipping the children means that this visit offers no substitute either. I have not checked what the enclosing builder does with an empty slot. It probably yields an incomplete expression or fails later, far from the cause. In both cases, the person reading the output cannot tell that a subquery stood there, nor which of the three conditions stopped it.

I want the slot filled on every path, and SingleAccess with a plain name is already the way this method fills it. So the method can hold one local, operandName, that starts with the name for the first cause and moves on as each condition is passed. Inside the builder check it becomes the name for a failed conversion, after ApplyTransformToSnow succeeds it becomes the name for a result that is not a compound, and on the full path it becomes subQueryVariableName. A single target.Add at the end then serves all four outcomes, and no future branch can forget it.

The code suggests two other values, and I reject both. Emitting undefined or null would give a well-formed expression, but it would run and quietly produce a wrong result, which is worse than a visible gap. Throwing from Transform would probably stop the conversion of the whole script over one subquery. An undeclared identifier lies between the two: the output stays well-formed, the name can be searched for, and JavaScript raises a ReferenceError containing that name when the expression is evaluated. If the expression sits in a branch that never runs, nothing fails, which is acceptable.

Take a subquery for which GetOwner returns null. Under the present lines, target gets no node at all. Under the new lines it gets a reference to subQueryWithoutStatement. If a builder exists but ApplyTransformToSnow returns false, the present lines again add nothing, while the new ones add subQueryNotConverted. For a successful subquery whose counter value is 2, both versions add a reference to subQueryVariable2.

I considered numbering the placeholders like the result variables, but that would draw values from the context counter on paths that do not use it now, and later variables in the same script would get different numbers. Fixed names avoid this. Two failed subqueries with the same cause therefore share a name, which does no harm because the name is never declared or assigned. A clash with an identifier from the source script is conceivable but unlikely, given how specific the names are.

On the successful path, the only difference is order inside the method: the reference is added to target after the INTO helper is registered instead of just before it. PrependJSStat still runs before both. I expect no effect from this, since the registration only receives a name and a creation method and does not touch target. The comment about a missing builder becomes false and has to be rewritten, and the header should mention the placeholders, because they can now appear in generated code.

Tests should pin down each of the three failing conditions, checking that target receives exactly one reference and that it carries the right name. A further case should convert an ordinary subquery and compare the whole output with today's, including the prepended statements and the variable number. It is also worth converting a failing subquery followed by a working one, to confirm that the failure does not use up a number from the counter.

@@ -2,7 +2,9 @@
  * Turns a subquery inside an expression into JavaScript that runs the query beforehand. It finds
  * the enclosing statement sequence and puts statements in front of it that execute the Snow query
  * and store its result in a numbered variable. That variable then stands where the subquery was,
- * and an INTO helper is registered for the generated call.
+ * and an INTO helper is registered for the generated call. When the query cannot be run
+ * beforehand, an undeclared name that tells the reason stands where the subquery was, so the
+ * expression keeps its operand and the generated code fails there when it is evaluated.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -17,6 +19,18 @@
 public class TdSubQueryTransformer
     : TdBaseTransformAstDelegate<SqlSubQuery, T12ToJsTransformerContext>
 {
+    // Names that stand in the generated code for a subquery that could not be run beforehand. They
+    // are never declared, so evaluating one raises a ReferenceError that contains the name.
+
+    // No enclosing sequence of statements was found to hold the execution statements.
+    private const string WithoutStatementPlaceholder = "subQueryWithoutStatement";
+
+    // The subquery could not be transformed to Snow.
+    private const string NotConvertedPlaceholder = "subQueryNotConverted";
+
+    // The subquery was transformed, but the result is not a compound that can be executed.
+    private const string NotCompoundPlaceholder = "subQueryNotCompound";
+
     public override PriorityLevel SCPriority
     {
         get { return PriorityLevel.Highest; }
@@ -32,16 +46,20 @@
         var builder = target.GetOwner<BaseBuilder>(b =>
                 b is ISequenceBuilder<IJSProgramElement> || b is ISequenceBuilder<JSStat>);
         
-        // Without such a builder nothing is emitted for the subquery, but its children are still
-        // skipped below.
+        // The name that takes the subquery's place in the expression. It tells the reason for a
+        // failure until the result variable is known. Without such a builder no execution
+        // statements are emitted, and the first placeholder remains.
+        string operandName = WithoutStatementPlaceholder;
         if (builder != null)
         {
             var emit = JSEmit.Instance;
             IAst currentNode = node;
+            operandName = NotConvertedPlaceholder;
             
             if (TdToSnowTransformationUtilities.ApplyTransformToSnow(ref currentNode,
                 ctx, out var queryWrapper))
             {
+                operandName = NotCompoundPlaceholder;
                 if (currentNode is SqlCompound querySnow)
                 {
                     // The counter from the context keeps names distinct; if it returns 2, the name
@@ -54,13 +72,15 @@
                     // array that INTO returns.
                     jsSubquery.Add(emit.ExpressionStat(emit.Assign(emit.ArrayLiteral(new List<JSExpr> { emit.SingleAccess(emit.Ident(subQueryVariableName)) }), emit.Call(emit.SingleAccess("INTO"))), true));
                     TdToSnowTransformationUtilities.PrependJSStat((IBuilderSlot)(object)builder, jsSubquery);
-                    // The subquery's place in the expression is filled by a reference to the new
-                    // variable.
-                    target.Add(JSEmit.Instance.SingleAccess(subQueryVariableName));
+                    // The new variable takes the subquery's place instead of a placeholder.
+                    operandName = subQueryVariableName;
                     ctx.HelpersManager.AddHelperAdderMethod<ToJsContext>("INTO", TdToJsTransformationUtilities.Instance.CreateInto);
                 }
             }
         }
+        // The subquery's place in the expression is always filled, either by a reference to the
+        // result variable or by a placeholder.
+        target.Add(JSEmit.Instance.SingleAccess(operandName));
         // The subquery was handled here as a whole, so its children are never visited.
         ctx.Visitor.SkipChildren(true);
     }
